Game code has no way to learn that an achievement has been unlocked. When Steam confirms that one has been stored, nothing happens on our side. The achieved flags in Global.Achievements also stay as they were until stats are next received, so anything reading them after an unlock can show it as still locked.

Please bring those flags up to date when Steam confirms a stored achievement, and let game code subscribe to be told, once per unlock, the achievement's ID and display name. Achievements already earned when stats first arrive must not be announced.

OnAchievementStored has an empty body today. Steam tells us that an achievement has been stored, the native side calls the managed handler, and the handler returns without doing anything. The only code that writes achieved flags into Global.Achievements here is the loop in OnUserStatsReceived, so a flag changes only when a full set of stats arrives.

The game unlocks achievements by calling SetAchievement with an achievement's name and then StoreStats. Neither path touches the shared Achievement_t instance from this side. A screen that reads m_bAchieved straight after an unlock therefore probably sees the old value, and a popup or sound has no moment to hang on to.

The obvious place to act is OnAchievementStored, but its delegate takes no parameters, so the callback does not say which achievement it concerns. Giving it a parameter would mean changing what the native library calls, which is outside managed code. What I can do is read every flag again with GetAchievement and compare it with what was known before. The list is walked in full on each stats receipt already, so one more walk per stored achievement is a modest cost.

The comparison needs a trustworthy "before". Using m_bAchieved itself is tempting, but it is a field on a shared object and game code may set it at the moment of unlocking. If it did, the old and new values would both be true and the unlock would go unannounced. I keep a private record instead, m_knownAchieved, keyed by achievement ID and written only by the refresh helper, so outside writes to the field cannot hide a transition.

The first receipt of stats is the case most likely to go wrong. Before it, the flags mean nothing, and for a returning player many of them turn true at once. Announcing those would greet the player with a burst of old unlocks. RefreshAchieved therefore reports an unlock only when the ID was already recorded as locked; an ID seen for the first time just sets the baseline.

That rule is not enough alone. If a stored confirmation somehow came before any stats, reading the flags then could record a false baseline, and the first real receipt would look like a row of fresh unlocks. So m_statsReceived is set after the first refresh loop, and OnAchievementStored returns early until it is true. Nothing is lost by that, because the next stats receipt reads the flags anyway.

Stats may also be received again later in a session, possibly between SetAchievement and the stored confirmation. If only OnAchievementStored announced unlocks, that receipt would move the flag and the record to true first, and the confirmation would find no difference. Both handlers therefore go through the same helper and both raise the event. Whichever notices the transition first announces it, and the other finds the record already true.

Take two achievements, one with ID "A" still locked and one with ID "B" already earned. On the first receipt the present loop leaves their flags at false and true, and the new loop leaves the same values. The record then holds false for "A" and true for "B", both helper calls return false because neither ID was known, and no event is raised.

Now the player earns "A" and Steam confirms it. Under the present lines the empty handler leaves the flag for "A" at false. Under the new ones GetAchievement writes true into the field, the record says false, and the helper returns true, so achievementUnlocked fires once with "A" and its display name. "B" was true before and is true now, so it stays quiet. A second confirmation with no further change finds true for both and raises nothing.

In OnUserStatsReceived the order matters. The names are filled in after the flag is read, so building the event data inside the loop could capture an empty or stale name. I collect the unlocked achievements, let the loop finish, let Global.Statistics.GetSteamStats run as it does now, and only then raise the event. A subscriber that throws therefore cannot prevent the statistics from being read, and a subscriber that looks at statistics finds them refreshed.

For the event's shape I follow leaderboardEntriesDownloaded: a static event in lower camel case with a null sender, since there is no instance to pass. Unlike that event it needs a payload, so it uses EventHandler with a small arguments class carrying AchievementID and Name as strings. Copying the name out of its StringBuilder means a later refresh cannot alter what a subscriber has kept. The null check sits inside the loop because a subscriber may remove itself while handling the first of several unlocks.

I considered wrapping SetAchievement and raising the event from there, which would name the achievement directly. It would announce an unlock before Steam confirms storing it, though, and it would need its own answer for an achievement set twice. SetAchievement is already called directly by the game, and leaving it as it stands means those calls need no change.

One assumption still has to be checked. GetAchievement returns void, so a failed read is indistinguishable from an unchanged flag. If the native library reports stats as received even when the request failed, the baseline could hold false for earned achievements, and a later successful receipt would announce them. I expect it reports only success, but that belongs to the library. It is also worth confirming that no game code depends on the achieved flag staying stale after an unlock.

A test would need a stand-in for the native library. It should pin down that the first receipt raises nothing even with earned achievements present, that a confirmation after a new unlock updates the flag and raises exactly one event with the right ID and name, and that a repeated confirmation is silent. It should also cover a second stats receipt arriving before the confirmation, a confirmation arriving before any stats, and a flag set to true by game code ahead of the confirmation, which must still be announced.

@@ -3,10 +3,13 @@
  * managed callbacks and the leaderboard names from Global, then records whether start-up succeeded
  * and stores the app id. The StatsReceived callback copies each achievement's state and display
  * text into Global.Achievements and asks Global.Statistics to read its stats. The
+ * AchievementStored callback reads the achieved flags again. Both raise the achievementUnlocked
+ * event for each achievement found to be newly unlocked since stats first arrived. The
  * EntriesDownloaded callback raises the leaderboardEntriesDownloaded event. SteamCallbacks and
  * SteamShutdown do nothing if initialisation failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -85,6 +88,32 @@
         public delegate void AchievementStored();
         public delegate void EntriesDownloaded();
 
+        /// <summary>
+        /// Describes one newly unlocked achievement. The name is copied when the event is raised,
+        /// so a later refresh of Global.Achievements does not alter it.
+        /// </summary>
+        public class AchievementUnlockedEventArgs : EventArgs
+        {
+            private readonly string m_achievementID;
+            private readonly string m_name;
+
+            internal AchievementUnlockedEventArgs(string achievementID, string name)
+            {
+                m_achievementID = achievementID;
+                m_name = name;
+            }
+
+            public string AchievementID
+            {
+                get { return m_achievementID; }
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+        }
+
         private static ulong m_GameID;
 
         private static bool m_initSuccess;
@@ -93,6 +122,13 @@
         {
             get { return m_initSuccess; }
         }
+
+        // The achieved state last read from Steam for each achievement ID. It is kept apart from
+        // Achievement_t.m_bAchieved so that writes to that field elsewhere cannot hide an unlock.
+        private static Dictionary<string, bool> m_knownAchieved = new Dictionary<string, bool>();
+
+        // Set once the achieved flags have been read after stats were first received.
+        private static bool m_statsReceived;
 
         /// <summary>
         /// Runs once, before any static member of this class is first used, so the native library
@@ -144,6 +180,12 @@
         }
         public static event EventHandler leaderboardEntriesDownloaded;
 
+        /// <summary>
+        /// Raised with a null sender, once for each achievement that becomes unlocked after stats
+        /// are first received. Achievements already unlocked at that point are not announced.
+        /// </summary>
+        public static event EventHandler<AchievementUnlockedEventArgs> achievementUnlocked;
+
         public static void SteamCallbacks()
         {
             // Both this and SteamShutdown return without calling into the native library when
@@ -174,17 +216,19 @@
 
         private static void OnUserStatsReceived()
         {
+            List<Achievement_t> unlocked = new List<Achievement_t>();
             for (int i = 0; i < Global.Achievements.Length; i++)
             {
                 Achievement_t achievement = Global.Achievements[i];
-                // Passing the field by ref lets the native call write the achieved flag directly
-                // into the shared Achievement_t instance held in Global.Achievements.
-                GetAchievement(achievement.m_pchAchievementID, ref achievement.m_bAchieved);
+                if (RefreshAchieved(achievement))
+                    unlocked.Add(achievement);
                 GetAchievementDisplayAttribute(achievement.m_pchAchievementID, "name", achievement.m_rgchName);
                 GetAchievementDisplayAttribute(achievement.m_pchAchievementID, "desc", achievement.m_rgchDescription);
             }
+            m_statsReceived = true;
             // Statistics are read only after every achievement in the loop has been refreshed.
             Global.Statistics.GetSteamStats();
+            RaiseAchievementUnlocked(unlocked);
         }
 
         private static void OnUserStatsStored()
@@ -193,6 +237,44 @@
 
         private static void OnAchievementStored()
         {
+            // Before stats arrive the flags are not meaningful and must not become the baseline.
+            if (!m_statsReceived)
+                return;
+
+            // The callback does not say which achievement was stored, so every flag is read again.
+            List<Achievement_t> unlocked = new List<Achievement_t>();
+            for (int i = 0; i < Global.Achievements.Length; i++)
+            {
+                if (RefreshAchieved(Global.Achievements[i]))
+                    unlocked.Add(Global.Achievements[i]);
+            }
+            RaiseAchievementUnlocked(unlocked);
+        }
+
+        /// <summary>
+        /// Reads one achieved flag from Steam. Returns true only if the achievement was recorded as
+        /// locked before and is unlocked now; the first read of an ID just sets its baseline.
+        /// </summary>
+        private static bool RefreshAchieved(Achievement_t achievement)
+        {
+            // Passing the field by ref lets the native call write the achieved flag directly
+            // into the shared Achievement_t instance held in Global.Achievements.
+            GetAchievement(achievement.m_pchAchievementID, ref achievement.m_bAchieved);
+
+            bool wasAchieved;
+            bool wasKnown = m_knownAchieved.TryGetValue(achievement.m_pchAchievementID, out wasAchieved);
+            m_knownAchieved[achievement.m_pchAchievementID] = achievement.m_bAchieved;
+            return wasKnown && !wasAchieved && achievement.m_bAchieved;
+        }
+
+        private static void RaiseAchievementUnlocked(List<Achievement_t> unlocked)
+        {
+            foreach (Achievement_t achievement in unlocked)
+            {
+                // Checked each time, as a handler may unsubscribe while the list is announced.
+                if (achievementUnlocked != null)
+                    achievementUnlocked(null, new AchievementUnlockedEventArgs(achievement.m_pchAchievementID, achievement.m_rgchName.ToString()));
+            }
         }
 
         private static void OnEntriesDownloaded()
